NestedBool only works if every piece of code that sets Value to true later clears it exactly once. If an exception skips the clearing, the value stays true for good. If some code clears once too often, it takes away a level that someone else still relies on, and the value turns false too early. Callers need a way to keep the value true for the length of a block of work, where the level always comes back at the end and nobody else can take it away. Plain setting and clearing of Value must keep working as today.

NestedBool is a counter that reads as a boolean. Setting Value to true moves Count up, setting it to false moves Count down, and the Count setter derives the boolean from the number. The scheme is sound as long as every true is matched by exactly one false. Nothing in the class helps a caller to keep that promise, and nothing limits the damage when one caller breaks it.

There are two ways to break it. The first is a missing clear: a caller sets Value to true, the work after it throws, and the matching assignment never runs. Count then stays one too high, and the value cannot return to false unless someone clears it once too often. A caller can write a try/finally by hand, but an assignment to a property gives no hint that one is needed.

The second is a surplus clear. The levels are anonymous, so a clear takes away whichever level is there. The setter clamps negative numbers to 0, which protects the counter itself but not the other callers. With two parties involved, one false too many from the first ends the state that the second still depends on, and the second notices only if it listens to FinalFalseSet or reads Value or Count again.

Take the numbers for the second case. Some code sets Value to true, so Count is 1. Other code makes a stray clear, so the setter receives 0, stores it, and Value turns false while the first code is still busy. When that first code finishes and clears in turn, the setter receives -1 and puts the count back to 0. The end state looks healthy, and the period in which the value was wrong leaves no trace.

What I want is a level with an owner. The standard shape for this in C# is an IDisposable used in a using block, which settles the missing clear by itself because the block ends on every path. So a public method, Hold, takes one level and returns an object whose Dispose gives it back. The name says what the caller gets: the value is held true until the object is let go.

The cheapest version would have Hold assign true and Dispose assign false, with nothing else changed. That cures the skipped clear but not the stray one: a surplus false elsewhere would still consume the held level, and the later Dispose would then consume somebody else's. Half of the problem would remain, and it would be harder to spot because the code would look safe. I therefore keep a second number, _heldCount, that records how many of the levels in _count belong to holds that are still open.

With that number in place, the rule fits in the Count setter. Today the floor is 0; it becomes _heldCount. The setter stores the larger of the requested value and _heldCount, and then sets _value to whether the result is above 0. With no holds open, _heldCount is 0 and this gives the same outcome as the present branches: a negative request ends as 0 and false, 0 ends as 0 and false, and a positive number is stored as it is and gives true. Keeping the rule in the setter also covers a derived class, since the setter is protected and such a class can assign Count directly.

The stray clear then goes like this. Hold brings both numbers to 1. The surplus false asks for 0, the floor is 1, so Count stays 1 and Value stays true. Disposing the hold first lowers _heldCount to 0 and then clears Value, so the request for 0 is granted and the value turns false at the moment the owner chose. In a mixed case, with one hold and one plain true, Count is 2 and _heldCount is 1. The first plain false brings Count to 1, a second changes nothing, and the Dispose brings it to 0.

The detection of the last transition needs the same knowledge. FinalFalse currently answers yes for any clear at a count of 1. With a held level that would be wrong, because the count does not move and FinalFalseSet would be announced while the value is still true. So the condition also requires _heldCount to be 0. The detection of the first true needs no such care: a hold adds a level just as a plain true does, so a hold on an idle instance is an initial true like any other.

The order of steps inside Hold matters because handlers probably run while Value is being assigned. If the level were marked as held only after the assignment, an InitialTrueSet handler that clears Value could take it away, and _heldCount would then exceed the real count. Marking it first closes that gap. The setter is asked for the old count plus one, which is never below the raised floor, so the early increment does not distort the result.

A handler may also throw. In that case the caller of Hold never receives the object and cannot dispose it, which would recreate the very leak this is meant to cure. Hold therefore catches the failure, disposes the level itself and rethrows. On an otherwise idle instance this means that subscribers are told about the return to false, which is right, because some of them may already have been told about the change to true. If a FinalFalseSet handler throws as well, that second exception is the one the caller sees.

Disposing the same object twice must not give back two levels, or the surplus clear would return by another door. The object drops its reference to the owner on the first call and does nothing afterwards. It drops it before touching the owner, so a FinalFalseSet handler that disposes the same object again is harmless too. An object that is never disposed keeps its level for good; I add no finalizer, since that would change the count and raise events from another thread at an arbitrary time. The counter uses no locking in the places I touch, and holds do not change that: they belong on whatever thread already uses the instance.

For existing callers nothing should differ. As long as nobody calls Hold, _heldCount never leaves 0, and both the floor and the extra condition in FinalFalse collapse to what they are now. The difference appears only when plain clears meet an open hold, and there it is the point of the feature. The comments on Value and in its setter speak of the counter going down and of clamping at 0, so they have to mention held levels to stay true.

Tests should pin down both halves. For holds: Value is true inside a using block and false after it, also when the block throws; a surplus false during a hold changes neither Count nor Value and raises nothing; nested holds raise InitialTrueSet and FinalFalseSet once each; a second Dispose has no effect while another hold is open; and a throwing InitialTrueSet handler leaves Count at 0. For plain use: true, true, false, false gives counts of 1, 2, 1, 0, and one more false leaves 0 without an event.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Tree (or whatever?) structure couner for boolean values. Adds some events etc, and count.
+	/// A level is taken either by setting Value, which any code can undo by clearing it, or by
+	/// calling Hold, which only the returned object can undo.
 	/// </summary>
 	public class NestedBool
 	{
@@ -14,6 +16,11 @@
 		/// </summary>
 		private bool _value;
 		private int _count;
+
+		/// <summary>
+		/// The part of the count that belongs to holds not yet ended. The count cannot go below it.
+		/// </summary>
+		private int _heldCount;
 		#endregion
 
 		#region Events
@@ -37,7 +44,7 @@
 		/// <value>
 		/// Value represents the current aggregate state
 		/// Setting TRUE iterates the counter up
-		/// Clearing FALSE iterates the counter down
+		/// Clearing FALSE iterates the counter down, but not past the levels taken by Hold
 		/// </value>
 		public bool Value
 		{
@@ -52,8 +59,8 @@
 				var initialTrue = InitialTrue(value);
 				var finalFalse = FinalFalse(value);
 
-				// Clearing while the count is already 0 leaves it at 0, because the Count setter
-				// clamps it, and raises no event.
+				// Clearing while the count is already 0, or while all its levels are held, leaves it
+				// as it is, because the Count setter clamps it, and raises no event.
 				if (value)
 					Count++;
 				else
@@ -75,22 +82,45 @@
 		public int Count 
 		{ 
 			get { return _count; }
-			// Negative values are clamped to 0. Any positive count makes Value true.
+			// Values below the number of held levels, which is 0 without holds, are clamped to it.
+			// Any positive count makes Value true.
 			protected set
 			{
-				_count = value;
-				if (_count <= 0)
-				{
-					_value = false;
-					if (_count < 0)
-					{
-						_count = 0;
-						return;
-					}
-				}
-				else
-					_value = true;
+				_count = Math.Max(value, _heldCount);
+				_value = _count > 0;
 			}
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Takes one level and keeps it until the returned object is disposed, so the value stays
+		/// true for at least that long. Clearing Value does not give the level back.
+		/// </summary>
+		/// <returns>
+		/// The hold. Disposing it gives the level back, disposing it again does nothing.
+		/// </returns>
+		public IDisposable Hold()
+		{
+			// The level is marked as held before the count goes up, so that a handler of
+			// InitialTrueSet that clears Value cannot take it away.
+			var level = new HeldLevel(this);
+			_heldCount++;
+
+			try
+			{
+				Value = true;
+			}
+			catch
+			{
+				// A handler failed and the caller gets nothing to dispose, so give the level back.
+				level.Dispose();
+				throw;
+			}
+
+			return level;
 		}
 
 		#endregion
@@ -118,13 +148,41 @@
 		{
 			var result = false;
 
-			if (!value && _count == 1)
+			// A held level stays, so clearing is not a transition then.
+			if (!value && _count == 1 && _heldCount == 0)
 				result = true;
 
 			return result;
 		}
 		#endregion
 
+		/// <summary>
+		/// One level taken by Hold. Gives the level back the first time it is disposed.
+		/// </summary>
+		private sealed class HeldLevel : IDisposable
+		{
+			private NestedBool _owner;
+
+			public HeldLevel(NestedBool owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				// The owner is forgotten first, so a handler that disposes this again does nothing.
+				var owner = _owner;
+				_owner = null;
+
+				// The count can only drop once the level is no longer marked as held.
+				owner._heldCount--;
+				owner.Value = false;
+			}
+		}
+
 		public delegate void BoolChanged(object sender, EventArgs e);
 	}
 }
